Queuing the same account twice for the same kind of change in an UpdateBlobMembershipRequest currently sends both entries, leaving the outcome to chance. Each add, update or remove list should hold one entry per account, with the latest call winning. Calls of different kinds stay independent.

AddMember, ModifyMember and RemoveMember each append a new entry to their own list and never look at what is already there. The comment in AddMember says as much: adding the same account twice sends two add entries. A caller who corrects a role or props before sending therefore does not correct anything; the stale entry travels with the new one, and which of them takes effect depends on how the server treats repeats, which I would have to check.

I want the last call to win, because that is what someone calling the same method again for the same account most likely means. Throwing on a repeat would break callers that do this today, and keeping the first entry would silently discard the correction. All three methods need the same rule, so one small generic helper constrained to MemberEntry can compare AccountId, drop any match and append the new entry. The replacement goes to the end of the list instead of taking the old position, so order within a list follows the most recent call for each account.

Take AddMember for "a1" as WRITER with Nick "Bo", then again with Nick "Bob". Under the present lines the add list holds two entries for "a1", one with each nick. Under the new lines it holds one, with Nick "Bob". Calling RemoveMember("a1") twice gives two identical entries now and a single one afterwards. Requests that name each account once per kind come out exactly as before, in the same order.

I leave different kinds alone: an add and a remove for the same account both stay, since choosing between them would mean guessing at intent. Account ids are compared exactly, so ids that differ in case remain separate. The AddMember comment becomes false and has to change with the code. A test should pin down the repeated add, a repeated update where the later status survives, the repeated remove, and two different accounts both being kept.

@@ -147,9 +147,9 @@
 			/// <param name="props">Properties.</param>
 			public void AddMember(string accountId, BlobMember.Roles role, TBlobMemberData props)
 			{
-				// Entries only accumulate and nothing removes duplicates. Adding the same account
-				// twice sends two add entries under "add".
-				_additionEntries.Add(new AddMemberEntry(accountId, role, props));
+				// Adding the same account again replaces its earlier entry, so "add" carries at most
+				// one entry per account.
+				PutEntry(_additionEntries, new AddMemberEntry(accountId, role, props));
 			}
 
 			/// <summary>
@@ -163,7 +163,7 @@
 			{
 				// ModifyMemberEntry extends AddMemberEntry, so an "update" entry carries the role
 				// and props as well as the status.
-				_modificationEntries.Add(new ModifyMemberEntry(accountId, role, status, props));
+				PutEntry(_modificationEntries, new ModifyMemberEntry(accountId, role, status, props));
 			}
 
 			/// <summary>
@@ -173,7 +173,18 @@
 			public void RemoveMember(string accountId)
 			{
 				// A "remove" entry carries only the account id.
-				_removalEntries.Add(new RemoveMemberEntry(accountId));
+				PutEntry(_removalEntries, new RemoveMemberEntry(accountId));
+			}
+
+			/// <summary>
+			/// Appends an entry, dropping any earlier entry for the same account from that list.
+			/// </summary>
+			/// <param name="entries">Entries of one kind.</param>
+			/// <param name="entry">New entry.</param>
+			private static void PutEntry<TEntry>(List<TEntry> entries, TEntry entry) where TEntry : MemberEntry
+			{
+				entries.RemoveAll(existing => existing.AccountId == entry.AccountId);
+				entries.Add(entry);
 			}
 
 			/// <summary>
